In the activity detail window, rewards are laid out at a fixed spacing however many there are, so any that run past the right edge of the reward area are cut off and the player never sees them. A long reward row should shrink to fit, while rows that already fit keep their look.

The reward row is drawn inside a group opened on rects[38], and a GUI group clips whatever falls outside it. Within the loop, each slot moves right by rects[41].width times its index and keeps the full size of rects[42]. Nothing relates the length of awardIconNames to the width of the group, so a schedule with enough rewards draws its last ones partly or wholly in the clipped area. The window offers no hint that anything is missing.

I want one scale factor for the whole row. The room available runs from the left edge of rects[42] to the right edge of rects[38], and the need is one slot width for every reward but the last, plus one icon width. When the need exceeds the room, the factor is room divided by need; otherwise it is 1. Reducing only the spacing would also bring the last icon inside, but neighbouring icons would start to cover each other. Wrapping to a second row depends on spare height in the group, which I would have to check against the layout resource. Scaling spacing and icon size together avoids both problems.

Take made-up layout numbers: group and icon both start at x 100, the group is 240 wide, the slot 60 and the icon 50. With five rewards, the fifth now starts at 240 inside the group, so it is entirely invisible. The need is 290, the factor is about 0.828, and the fifth icon then starts near 198.6, is about 41.4 wide and ends at 240. With three rewards the need is 170, the factor is 1, and the icons stay at 0, 60 and 120 at full size.

An empty list draws nothing, as today. Shrunken icons are centred on the height of the normal slot so the row does not hug the top. The frame and the reward icon must keep sharing one rectangle, so I compute it once per reward. A check should pin down that a fitting row has exactly the old rectangles, including a row that fills the room exactly, and that one reward too many puts the last right edge on the group's edge. Very long lists give very small icons, which I accept because every reward is still drawn inside the area.

@@ -88,19 +88,27 @@
         GUI.BeginGroup(guiRes.rects[38]);
 
         string[] awardIconNames = schedelep.awardIconNames;
+        float scale = GetAwardScale(awardIconNames.Length);
         for (int i = 0; i < awardIconNames.Length; i++) {
-            // Reward slots go left to right, each rects[41].width wide. Subtracting the rects[38]
-            // origin makes the positions relative to the group.
-            float TEMP_X = 0 - guiRes.rects[38].x + i * guiRes.rects[41].width;
-            float TEMP_Y = 0 - guiRes.rects[38].y;
+            // Reward slots go left to right, each rects[41].width wide before scaling. Subtracting
+            // the rects[38] origin makes the positions relative to the group. Shrunken icons are
+            // centred on the normal slot height.
+            float TEMP_X = 0 - guiRes.rects[38].x + i * guiRes.rects[41].width * scale;
+            float TEMP_Y = 0 - guiRes.rects[38].y + (1f - scale) * guiRes.rects[42].height / 2;
             // The frame image is drawn first and the reward icon on top in the same rect.
             // awardIconTexs needs at least as many entries as awardIconNames.
-            GUI.DrawTexture(new Rect(guiRes.rects[42].x + TEMP_X, guiRes.rects[42].y + TEMP_Y,
-               guiRes.rects[42].width, guiRes.rects[42].height), guiRes.images[42]);
-            GUI.DrawTexture(new Rect(guiRes.rects[42].x + TEMP_X, guiRes.rects[42].y + TEMP_Y,
-               guiRes.rects[42].width, guiRes.rects[42].height), schedelep.awardIconTexs[i]);
+            Rect iconRect = new Rect(guiRes.rects[42].x + TEMP_X, guiRes.rects[42].y + TEMP_Y,
+               guiRes.rects[42].width * scale, guiRes.rects[42].height * scale);
+            GUI.DrawTexture(iconRect, guiRes.images[42]);
+            GUI.DrawTexture(iconRect, schedelep.awardIconTexs[i]);
         }
         GUI.EndGroup();
+    }
+    // Returns 1 when the reward row fits inside rects[38], otherwise the factor that makes it fit.
+    private float GetAwardScale(int count) {
+        float room = guiRes.rects[38].xMax - guiRes.rects[42].x;
+        float need = (count - 1) * guiRes.rects[41].width + guiRes.rects[42].width;
+        return need > room ? room / need : 1f;
     }
     public void GUIEvent(int eventType) {
         Control.guiManager.currentGUIEventType = eventType;
